The tool can repoint workbook connections at a new server, but they keep their old database. Moving reports to a server where the database has a different name still means editing every connection by hand. An optional second argument should set the database as well.

Right now the program reads only the first argument. It builds the "Data Source=" and "Workstation ID=" segments from it. Then it walks the semicolon-separated parts of every OLE DB connection string and replaces any part that contains one of those two keys. The "Initial Catalog=" part is always copied through unchanged. So the database a connection points at can never be changed, even though it sits in the same string the loop is already rewriting.

I want to add an optional second argument with the same handling as the server name. It is read once next to ds and ws and turned into a complete "Initial Catalog=" segment, held in ic. The segment loop then gets one more else branch that swaps in ic. A separate pass or a second utility would repeat the whole open/save cycle for no reason. Keeping ic null when no database is given means a one-argument call behaves exactly as it does today. A blank or whitespace-only second argument also leaves ic null. Writing "Initial Catalog=" with an empty value would silently point connections at the login's default database.

The match follows the existing rules: case-sensitive, anywhere in the segment, and the whole segment replaced. The new branch sits after the Data Source and Workstation ID checks, so those keep priority. A connection string without an Initial Catalog part gets no new part; the program only replaces parts and never inserts them. The usage text printed when no argument is given gains a second line mentioning the optional database. That is the only change in output.

A test should pin down both cases. Take the connection string "Provider=SQLOLEDB.1;Data Source=old;Initial Catalog=Sales". With arguments "srv" and "Test", today's code gives "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=Sales". The new code gives "Provider=SQLOLEDB.1;Data Source=srv;Initial Catalog=Test". With only "srv", both give the first result.

@@ -25,10 +25,18 @@
                 // before Excel is started.
                 if (args.Length == 0)
                 { System.Console.WriteLine("Please provide server name as the parameter");
+                    System.Console.WriteLine("Optionally provide database name as the second parameter");
                     System.Environment.Exit(0);
                 }
                 ds += args[0];
                 ws += args[0]; 
+                // An optional second argument names the database. Without it, or if it is
+                // blank, "Initial Catalog=" segments are left as they are.
+                string ic = null;
+                if (args.Length > 1 && args[1].Trim().Length > 0)
+                {
+                    ic = "Initial Catalog=" + args[1];
+                }
                 excelApp = new Excel.ApplicationClass();
 
                 for (int i = 0; i < files.Length; i++)
@@ -70,6 +78,11 @@
                                 {
                                     sourceArr[k] = ws;
                                 }
+                                else if (ic != null && sourceArr[k].IndexOf("Initial Catalog=") != -1)
+                                {
+                                    // Same matching rule as above: the whole segment is replaced.
+                                    sourceArr[k] = ic;
+                                }
                             }
                         }
                         for (int k = 0; k < sourceArr.Length; k++)
